A structured tag instance always counts the items of its mapping as connected data items, from the moment the mapping is assigned. So an instance built only for a preview, or as a candidate the user may still reject, inflates the connected data item count until someone resets it.

It should be possible to create an instance that holds a mapping without affecting the count, and to have it begin counting later, once it is accepted. Callers should be able to tell which state an instance is in. Existing ways of creating instances must count exactly as they do today.

The InstanceMapping setter does two jobs at once. It stores the mapping and then, whenever the value is not null, calls AddAllConnectedDataItems and SetupListChangedEvent on the counter. The three-argument constructor goes through the same setter, so merely constructing an instance with a mapping already changes the connected data item count. Nothing in the setter or the constructor lets a caller say that this particular instance should not take part.

That is fine for a tag that really belongs to the project, but awkward for one that exists only to be looked at. A caller who wants to show what a structured tag would contain has to let the count go up, and then remember to call ResetDataItemCount through the interface. That call also clears the mapping, so the caller cannot undo the count and keep the mapping. Between the two calls the count is simply too high.

Take a mapping with two data items and an instance built from it for a preview. Today the constructor assigns InstanceMapping, the setter hands the mapping to the counter, and the count rises by two straight away. If the user cancels and nobody calls ResetDataItemCount, those two stay in the count. With the new four-argument constructor and false as its last argument, the setter stores the mapping and stops there, so the count moves by zero. If the user accepts, StartCountingConnectedDataItems adds the two at that point, and a later ResetDataItemCount takes the same two away.

I want the choice made at construction, because the mapping can arrive through the constructor as well as through the property. A plain settable property would come too late for the constructor case, since the items would be counted before anyone could switch counting off. Inside the new constructor the order matters for the same reason: the flag has to be set before InstanceMapping is assigned, otherwise the setter would see false and even an ordinary instance would go uncounted.

A freely switchable property also raises a question I would rather not answer here. Turning counting off again would mean undoing the list subscription as well as the count, and whether RemoveConnectedDataItems does that has to be checked in the counter. If it does not, switching off and on would probably leave a mapping subscribed twice. Allowing only the step from uncounted to counted avoids this: for the mapping held at that moment, the subscription is set up once, when counting starts.

The other route would be to have the previewing code avoid StructuredTagInstance altogether and work on the mapping alone. That loses the instance name, the type name and everything the base class offers, and it pushes knowledge of the counting side effect out to every caller. The instance already owns the counter and the decision to use it, so this is the right place for the option.

The two counter calls are now needed from two places, the setter and the new method, so I move them into a small private helper that also carries the null check. That keeps the adding of counts and the subscribing together; doing one without the other would let the count drift as soon as somebody edited the mapping's lists. The setter then only asks whether the instance counts at all. Its early return for an unchanged mapping stays in front, so reassigning the same mapping still does nothing.

ResetDataItemCount has to follow the same rule. It calls RemoveConnectedDataItems for any mapping that is set, which is right only if that mapping was added before. For an uncounted instance with two items it would subtract two that were never added, leaving the figures too low for tags that do count. So the subtraction becomes conditional on the flag, while clearing the mapping still happens in both cases. The order of subtracting first and clearing second stays as the comment there demands.

Some sequences deserve a thought. Starting to count while no mapping is set only changes the state, and the next mapping assigned is counted normally. Calling the start method twice, or on an instance that counts from the beginning, returns at once, so no items are added again. An uncounted instance whose mapping is swapped before counting starts ends up counting only the mapping it holds at that moment, which is what one would expect. Resetting a counted instance does not turn it back into an uncounted one.

List changes made while the instance is uncounted are not tracked, because no subscription exists yet. That is harmless, since starting hands the whole mapping to AddAllConnectedDataItems and so picks up whatever it contains by then. This matters for code like StructuredTagService, which assigns a new StructuredTagInstanceMapping to the instance and passes that mapping on to CreateTagInstanceMappings afterwards. There the instance counts by default, so the subscription is still in place when the mapping is filled.

For existing callers nothing changes. The three-argument constructor passes true on, and the parameterless one and the one taking an IComponent still chain to it. Replacing one counted mapping directly with another still leaves the first one's items in the count, as it does now; that is a separate matter and I leave it alone. The public surface gains one constructor, one method and a property that reports the state. I give the property no setter and mark it Browsable(false), so that it does not turn up in property editors and offers a designer serializer nothing to write back.

I keep the new members on the class and out of IStructuredTagInstance. Extending the interface would break any other implementation, and code that builds a temporary instance has the concrete type in hand anyway. The comment at the top of the file says that assigning a mapping adds its count and that ResetDataItemCount subtracts it, which is no longer true without qualification, so it needs to mention uncounted instances too.

A test should pin down the sequence around one mapping with two items. Constructing with false leaves the items' counts untouched and CountsConnectedDataItems false; starting raises them once; starting again changes nothing; resetting brings them back to where they began. A second test should reset an uncounted instance and check that the counts do not fall below their starting value. A third should add an item to the mapping before counting starts and another one after, and expect both to be counted exactly once. The existing constructor deserves one check as well, that it still counts immediately.

@@ -2,8 +2,10 @@
  * Represents a structured tag instance whose data items are described by an optional instance
  * mapping, and keeps the connected data item count in step with that mapping. Assigning a mapping
  * adds its whole item count and subscribes to its lists through a ConnectedDataItemsCounter.
- * ResetDataItemCount subtracts that count and detaches the mapping. Setting the controller pushes
- * it to each member of the instance's type.
+ * ResetDataItemCount subtracts that count and detaches the mapping. An instance can also be created
+ * uncounted, for example for a preview. It then holds its mapping without touching any counts until
+ * StartCountingConnectedDataItems is called. Setting the controller pushes it to each member of the
+ * instance's type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private readonly ConnectedDataItemsCounter m_ConnectedDataItemsCounter = new ConnectedDataItemsCounter();
         private IStructuredTagInstanceMapping m_InstanceMapping;
         private IGlobalController m_GlobalController;
+        // False while the instance holds its mapping without affecting the connected data item
+        // count. After construction it only ever changes from false to true.
+        private bool m_CountsConnectedDataItems;
 
         public StructuredTagInstance() : this(null, null, (IStructuredTagInstanceMapping)null)
         {
@@ -37,8 +42,19 @@
         }
 
         public StructuredTagInstance(string instanceName, string typeName, IStructuredTagInstanceMapping mapping) :
+            this(instanceName, typeName, mapping, true)
+        {
+        }
+
+        // Pass false for countsConnectedDataItems to create an instance that leaves the connected
+        // data item count alone, such as a preview or a candidate that may still be rejected. Call
+        // StartCountingConnectedDataItems once the instance is accepted.
+        public StructuredTagInstance(string instanceName, string typeName, IStructuredTagInstanceMapping mapping,
+            bool countsConnectedDataItems) :
             base(instanceName, typeName)
         {
+            // Must be set before the mapping, since the InstanceMapping setter reads it.
+            m_CountsConnectedDataItems = countsConnectedDataItems;
             InstanceMapping = mapping;
         }
 
@@ -49,6 +65,17 @@
                 // Looked up from the type service on every read, so it follows the current
                 // TypeName.
                 return m_StructuredTypeService.Value.GetType(TypeName).ControllerName;
+            }
+        }
+
+        // Tells whether the items of the mapping are included in the connected data item count.
+        // This is runtime state only, so it is neither settable nor shown in property editors.
+        [Browsable(false)]
+        public bool CountsConnectedDataItems
+        {
+            get
+            {
+                return m_CountsConnectedDataItems;
             }
         }
 
@@ -73,11 +100,9 @@
                 m_InstanceMapping = value;
 
                 // Assigning null changes no counts; ResetDataItemCount removes them beforehand.
-                if (m_InstanceMapping != null)
-                {
-                    m_ConnectedDataItemsCounter.AddAllConnectedDataItems(m_InstanceMapping);
-                    m_ConnectedDataItemsCounter.SetupListChangedEvent(m_InstanceMapping);
-                }
+                // An uncounted instance only stores the mapping here.
+                if (m_CountsConnectedDataItems)
+                    CountInstanceMapping();
             }
         }
 
@@ -86,6 +111,31 @@
             // Each member of the type must be an ITag, or the cast in the foreach throws.
             foreach (ITag member in m_StructuredTypeService.Value.GetType(TypeName).Members)
                 member.Controller = m_GlobalController;
+        }
+
+        // Makes an instance that was created uncounted take part in the connected data item count.
+        // The current mapping is counted as it is now, including items added to it in the meantime,
+        // and mappings assigned later are counted on assignment.
+        public void StartCountingConnectedDataItems()
+        {
+            // An instance that already counts has added and subscribed its mapping, so doing it
+            // again would count every item twice.
+            if (m_CountsConnectedDataItems)
+                return;
+
+            m_CountsConnectedDataItems = true;
+            CountInstanceMapping();
+        }
+
+        private void CountInstanceMapping()
+        {
+            if (m_InstanceMapping == null)
+                return;
+
+            // The two calls belong together: the first adds the items present now, the second
+            // follows later changes to the lists.
+            m_ConnectedDataItemsCounter.AddAllConnectedDataItems(m_InstanceMapping);
+            m_ConnectedDataItemsCounter.SetupListChangedEvent(m_InstanceMapping);
         }
 
         protected override IGlobalController Controller
@@ -111,7 +161,10 @@
             {
                 // Counts are removed while the mapping is still set. Clearing InstanceMapping
                 // first would leave nothing to subtract, since the setter never removes counts.
-                m_ConnectedDataItemsCounter.RemoveConnectedDataItems(InstanceMapping);
+                // An uncounted instance has added nothing, so nothing may be subtracted for it.
+                if (m_CountsConnectedDataItems)
+                    m_ConnectedDataItemsCounter.RemoveConnectedDataItems(InstanceMapping);
+
                 InstanceMapping = null;
             }
         }
